Saving on the student edit page can overwrite the wrong student. Save updates whichever student the drop-down shows when it is clicked, not the student whose details were loaded by Show. Picking one student, pressing Show, then switching the drop-down to another student and pressing Save copies the first student's details onto the second. Pressing Save without pressing Show first writes the blank or leftover form over the selected student. Save should only update the student whose details are on screen. Otherwise it should refuse and tell the user why. It should also report when that student's row no longer exists.

Today `btnSave_Click` binds `@id` to `ddlstdNm.SelectedValue` and sends every form control's value into an UPDATE on that id. Its own comment says so: the row is picked by the drop-down's current value, not by what Show last loaded. The class header goes further and says Show should come first. Nothing enforces that. The only guards are `Page.IsValid` and `ddlstdNm.SelectedItem == null`.

Here is how it goes wrong. Say the list holds students with ids 3 and 7. The user selects id 3 and presses Show, so the form now holds row 3's address, village, fees and so on. The user then changes the drop-down to id 7, perhaps meaning to look at that student next, and presses Save. `SelectedValue` is "7", so the UPDATE runs with `WHERE id = @id` and `@id` = "7". Row 7 now carries row 3's details and nothing warns the user. A second case: the user opens the page, selects id 7 and presses Save straight away. Row 7 then gets whatever the freshly loaded form holds, which is probably empty text boxes and the first entry of each drop-down.

The cause is that the page forgets which row the form was filled from. Show reads a row into the controls and keeps nothing about where it came from. By the time Save runs, the only id left is the drop-down's, and that can change between the two clicks.

My fix is to remember the id when Show fills the form. I'll keep it in view state behind a private `LoadedId` property, since the page already depends on view state to keep the drop-down items and selection across postbacks, as the comment in `Page_Load` says. Show sets `LoadedId` from `SelectedValue` only inside the `reader.Read()` branch, so it is set only once a row has actually been copied into the controls. Save then has two new checks. If `LoadedId` is null, nothing has been shown, so it refuses. If `LoadedId` differs from `ddlstdNm.SelectedValue`, the user has picked another student since pressing Show, so it also refuses. When both checks pass, `@id` is bound to `LoadedId`. At that point the two values are equal, but binding to the remembered id states the intent and no longer depends on the drop-down.

I considered a looser option: save to `LoadedId` even when the drop-down has moved, since that is the row the form really came from. I don't like it. The user is looking at student 7 in the drop-down, presses Save, and student 3 changes. That is just as surprising, only to the other row. Refusing and asking the user to press Show again is the one outcome that matches what is on screen. Another option is to reload the form whenever the drop-down changes. That would need a change to the markup, such as AutoPostBack and a handler, and it would throw away unsaved edits. It also doesn't help the Save-before-Show case.

A refusal needs to reach the user, and the page has no message control I can rely on. `lblUser` holds the user name. The page already uses `ClientScript` to register `busyFunc` and `Confirm`, so I'll add a small `ShowMessage` helper. It registers a startup script that calls `alert` with the text passed through `HttpUtility.JavaScriptStringEncode`, which keeps a quote in the message from breaking the script. The messages are fixed strings, and `System.Web` is already imported. There is a side benefit: any postback re-renders the page, so the wait cursor that `busyFunc` sets does not stay stuck after a refusal.

Show needs one more change. When `reader.Read()` returns false, the selected student has been deleted since the list was built. The controls keep whatever they held, as the existing comment says. If `LoadedId` still held the previous id, a Save could push those stale values somewhere. So in that branch I clear `LoadedId` and tell the user the student no longer exists. The comment about the controls keeping their old contents stays true, and I'll extend it to say that saving is blocked until another Show succeeds.

Save has a matching gap. The row can disappear between Show and Save. `ExecuteNonQuery` returns the number of rows the UPDATE matched, and today that number is discarded. I'll check it. When it is zero, I clear `LoadedId` and show the same "no longer exists" message, so the user isn't left thinking the save worked. With MySqlConnector's default of reporting found rows rather than changed rows, a save that changes no values still returns 1. So saving unchanged details will not trigger the message by mistake. That depends on the connection string not setting UseAffectedRows, which I still need to confirm in configuration. If it is set, re-saving identical values would wrongly report the row as gone.

I am deliberately leaving some behaviour alone. A successful save still shows no message, as today, so I am adding no new feedback apart from the refusals. The `Page.IsValid` and empty-list early returns stay first and still return silently. The UPDATE text, its parameters and the way every value goes in as control text are unchanged. Download, Logout and the first-load list fill are untouched. The header comment describing Save's behaviour becomes false, so I'll rewrite it to say that Save writes to the row Show loaded and refuses otherwise. The `@id` comment in Save needs the same kind of correction.

Running the two examples through the new code: select 3, Show, switch to 7, Save. `LoadedId` is "3" and `SelectedValue` is "7", so Save alerts that the selection changed and no UPDATE runs. Row 7 stays intact. Select 7 and Save without Show: `LoadedId` is null, so Save alerts that Show must be pressed first. In the normal flow (select 7, Show, edit the village, Save), `LoadedId` and `SelectedValue` are both "7", the UPDATE matches one row, and only row 7 changes, exactly as before.

There are a few edge cases. View state is per page instance, so a fresh GET starts with `LoadedId` null and requires a Show, which is intended. After a refused save the form keeps the user's edits, because nothing reloads the controls. Pressing Show again replaces them with the row's stored values, which is the correct thing to do once the selection has changed. Any existing test that saves without pressing Show first will now see a refusal. That is the behaviour change being asked for.

Tests should cover these cases. Show then Save on the same student updates that row. Show on one student, select another, then Save leaves both rows unchanged and renders the mismatch alert. Save with no prior Show changes nothing and renders the alert. Deleting the row between Show and Save produces the "no longer exists" alert, and a second Save then asks for Show rather than retrying.

@@ -1,9 +1,10 @@
 /*
  * Edits rows of a MySQL student_details table through an ASP.NET Web Forms page. On first load a
  * drop-down is filled with each student's name, keyed by id. Show copies the selected row into the
- * form controls, and Save writes those controls back to the row with the same id. Save writes
- * whatever the controls hold at that moment, so Show should come first or the row gets the form's
- * current values. Download streams the whole table as CSV, and Logout ends the
+ * form controls, and Save writes those controls back to the row Show loaded. Save refuses when
+ * nothing has been shown yet or when the drop-down now names a different student than the one
+ * shown, so one student's details cannot be written over another's. Download streams the whole
+ * table as CSV, and Logout ends the
  * forms-authentication session.
  */
 using System;
@@ -25,6 +26,23 @@
         /// </summary>
         private readonly string connectionString = ConfigurationManager.ConnectionStrings["dorronia"].ConnectionString;
 
+        /// <summary>
+        /// Id of the student whose row Show last copied into the form, kept in view state so Save
+        /// updates that row and no other; null until Show has found a row.
+        /// </summary>
+        private string LoadedId
+        {
+            get { return ViewState["LoadedId"] as string; }
+            set { ViewState["LoadedId"] = value; }
+        }
+
+        // Shows a message box once the page has loaded on the client.
+        private void ShowMessage(string message)
+        {
+            ClientScript.RegisterStartupScript(GetType(), "message",
+                "alert('" + HttpUtility.JavaScriptStringEncode(message) + "');", true);
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Encoded so markup in a user name is shown as text instead of rendered.
@@ -71,7 +89,8 @@
                 con.Open();
                 using (MySqlDataReader reader = cmd.ExecuteReader())
                 {
-                    // If no row matches, the controls keep whatever they showed before.
+                    // If no row matches, the controls keep whatever they showed before, but Save
+                    // is blocked until another Show finds a row.
                     if (reader.Read())
                     {
                         // A NULL column comes through as DBNull, whose ToString is the empty
@@ -90,6 +109,15 @@
                         txtmonthlypaidamt.Text = reader["monthly_fees_paid"].ToString();
                         txtspecialcontripaidmt.Text = reader["special_contribution"].ToString();
                         txtdiscontdfrm.Text = reader["discontinued_from"].ToString();
+                        // Remembers which row now fills the form, for Save.
+                        LoadedId = ddlstdNm.SelectedValue;
+                    }
+                    else
+                    {
+                        // The student is gone; forget any earlier load so Save cannot write the
+                        // old values over a different row.
+                        LoadedId = null;
+                        ShowMessage("The selected student no longer exists.");
                     }
                 }
             }
@@ -100,6 +128,18 @@
             // Stops if any validator on the page failed or there is no student to update.
             if (!Page.IsValid || ddlstdNm.SelectedItem == null)
             {
+                return;
+            }
+
+            // Only the row Show loaded may be written, and only while it is still the one selected.
+            if (LoadedId == null)
+            {
+                ShowMessage("Press Show to load the student's details before saving.");
+                return;
+            }
+            if (LoadedId != ddlstdNm.SelectedValue)
+            {
+                ShowMessage("The selected student has changed since Show was pressed. Press Show again before saving.");
                 return;
             }
 
@@ -124,11 +164,16 @@
                 cmd.Parameters.AddWithValue("@monthly_fees_paid", txtmonthlypaidamt.Text);
                 cmd.Parameters.AddWithValue("@special_contribution", txtspecialcontripaidmt.Text);
                 cmd.Parameters.AddWithValue("@discontinued_from", txtdiscontdfrm.Text);
-                // The row is picked by the drop-down's current value, not by what Show last
-                // loaded.
-                cmd.Parameters.AddWithValue("@id", ddlstdNm.SelectedValue);
+                // The row is the one Show loaded, which the checks above tie to the current
+                // selection.
+                cmd.Parameters.AddWithValue("@id", LoadedId);
                 con.Open();
-                cmd.ExecuteNonQuery();
+                if (cmd.ExecuteNonQuery() == 0)
+                {
+                    // The row was deleted after Show; a new Show is needed before saving again.
+                    LoadedId = null;
+                    ShowMessage("The selected student no longer exists.");
+                }
             }
         }
 
